When a player opens a friend group that has no members, nothing appears beneath the title and the group stays exactly as tall as it is when closed. An open empty group looks like a click that did nothing, or like a list that failed to load.

Let a group prefab supply an optional "no members" hint that shows only while the group is open and has no member rows, with the group growing to make room for it. Groups with members, closed groups and prefabs that supply no hint must look and measure exactly as they do now.

The height of a group is worked out by hand in `UpdateHeight`. A closed group gets the title height alone, and an open one gets the title height plus the row height times `groupMemberList.Count`. With no rows that product is zero, so the open branch gives the same number as the closed one. `UpdateExpandState` has the matching gap: it walks `groupMemberList` and sets each row active or inactive, so with an empty list the loop touches nothing. Neither method has any notion of an open group that is empty.

This is easy to reach. The program fills a main, an ignore and an enemy group through `UpdateContent`, besides further groups that carry an edit button, and an ignore or enemy list with nobody in it is probably the normal case for many players. For them the open state carries no content at all, which is where a short hint helps most.

I want the hint to be an optional `RectTransform` on the component, next to the other inspector references. A `RectTransform` suits this better than a `Text`, because the code needs only two things from it: its game object, to show or hide, and its `sizeDelta.y`, to make room. The wording then stays in the prefab, where whoever designs it can use a label, an icon or both. Building a text object in code would force a font, a string and a position into a class that so far takes its parts from the inspector.

Visibility and height have to agree, or the hint would overlap the next group or leave a blank strip. So I put the condition in one small method, `ShouldShowEmptyHint`, and ask it from both places. It is true when the reference is assigned, `targetContact.isOpen` is true and `groupMemberList` is empty. I test the row list and not the contact's own friend data because the height is already derived from the rows; whatever the data claims, the hint fills the space exactly when there is no row to fill it. The cost is that a group whose rows all failed to build would also show the hint, which I accept over a blank area.

Take a title of 60 and rows of 100. An open group with 3 members gives 60 + 3 × 100 = 360 under the present lines, and still gives 360 under the new ones, since the hint condition is false. An open group with 0 members gives 60 today, the same as closed. With a hint 40 high it becomes 60 + 40 = 100, and closing it brings it back to 60. With no hint assigned, the open empty group stays at 60.

The two branches of `UpdateHeight` each write `sizeDelta` with the same x and a different y. Adding a third case in that shape would mean another long assignment, so I accumulate a single `height` and write it once at the end. The x component is still read from the current `sizeDelta`, so the width is untouched, and the title and row heights come from the same sources as before.

There are limits on the prefab side. The hint's height is read from `sizeDelta.y`, so it needs a fixed height and not vertically stretched anchors, just as the title does already. Its place below the title is left to the prefab, where a layout component probably arranges the children; that has to be checked when the hint is added. The authored active state does not matter once the expand state has been applied, because the hint is then switched either way. The class summary should also mention the hint, since it describes what a group consists of.

A test should pin four cases: open and empty with a hint (active, title plus hint height), closed and empty with a hint (inactive, title height), open with members and a hint (inactive, title plus rows), and open and empty with no hint assigned (title height, no exception). Going from empty to one member and refreshing is worth adding, because it shows the hint is hidden again and not merely left off at the start.

@@ -7,8 +7,9 @@
 namespace UI
 {
     /// <summary>
-    /// One collapsible friend group: a title bar plus one UIFriendListItem per member, sized by
-    /// hand to fit its open or closed state.
+    /// One collapsible friend group: a title bar plus one UIFriendListItem per member, or an
+    /// optional hint when an open group has no member rows. Sized by hand to fit its open or
+    /// closed state.
     /// </summary>
     public class UIFriendExpandListItem : MonoBehaviour
     {
@@ -18,6 +19,7 @@
         public RectTransform titleAnchor;   // 标题栏高度
         public UIFriendListItem itemPrefab; // 成员条目预设
         public Button buttonEdit;           // 编辑按钮
+        public RectTransform emptyAnchor;   // 空分组提示（可选），需固定高度
 
         private ContactGroupItem targetContact;
         private List<UIFriendListItem> groupMemberList = new List<UIFriendListItem>();
@@ -75,6 +77,12 @@
                 item.gameObject.SetActive(targetContact.isOpen);
             }
 
+            // The hint is optional; prefabs without one keep an empty group at title height.
+            if (emptyAnchor != null)
+            {
+                emptyAnchor.gameObject.SetActive(ShouldShowEmptyHint());
+            }
+
             if (targetContact.isOpen)
             {
                 imageArrow.transform.localScale = Vector3.one;
@@ -107,22 +115,36 @@
         }
 
         /// <summary>
+        /// 分组展开且没有成员条目时，显示空分组提示
+        /// </summary>
+        private bool ShouldShowEmptyHint()
+        {
+            // Counts the rows kept, as UpdateHeight does, so the hint and the height always agree.
+            return emptyAnchor != null && targetContact.isOpen && groupMemberList.Count == 0;
+        }
+
+        /// <summary>
         /// 根据展开收起状态，更新分组高度
         /// </summary>
         private void UpdateHeight()
         {
-            var titleHeight = titleAnchor.sizeDelta.y;
+            var rectTransform = this.GetComponent<RectTransform>();
             var itemHeight = itemPrefab.GetComponent<RectTransform>().sizeDelta.y;
+            var height = titleAnchor.sizeDelta.y;
             if (targetContact.isOpen)
             {
                 // Example: title 60, row 100, 3 members gives a height of 60 + 3 × 100 = 360; a
                 // closed group stays at 60.
-                this.GetComponent<RectTransform>().sizeDelta = new Vector2(this.GetComponent<RectTransform>().sizeDelta.x, titleHeight + itemHeight * groupMemberList.Count);
+                height += itemHeight * groupMemberList.Count;
             }
-            else
+
+            if (ShouldShowEmptyHint())
             {
-                this.GetComponent<RectTransform>().sizeDelta = new Vector2(this.GetComponent<RectTransform>().sizeDelta.x, titleHeight);
+                // Example: title 60, hint 40, no members gives a height of 60 + 40 = 100.
+                height += emptyAnchor.sizeDelta.y;
             }
+
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
         }
     }
 }
